In the ODBC data source, a parameter can pick the columns it wants only by zero-based number, as in "x:1:3". If someone writes a column name instead, it is silently taken as column 0, so "x:ID:NAME" returns the first column as both label and value. Numbers also point at the wrong data as soon as the query's column order changes.

Value lists, label/value pairs and dependency lookups should accept column names, ignoring letter case, wherever they accept numbers. Numeric parameters must behave as today, a name the query does not return should still mean the first column, and dependency results stay keyed by column number.

GetValues and GetDependencies both take a text parameter whose part after the first colon says which columns matter. Today that part passes through int.TryParse and nothing else. When the text is not a number, TryParse writes 0 and its return value is ignored, so a name is not rejected; it quietly becomes the first column.

Take a query that returns ID, CODE and NAME, and the parameter "x:ID:NAME". In GetValues the present lines cut the text to "ID:NAME", fail to parse it, find the second colon, then parse "ID" and "NAME" separately. Both calls fail, so labelIndex is 0 and valueIndex is 0, and the user gets ID paired with ID. "x:NAME" has the same fate: valueIndex is 0 and the list holds IDs. Nothing in this parsing tells the user that the name was not understood.

The number-only form is also fragile when it is used correctly. "x:0:2" means ID and NAME only as long as the query keeps that order. Putting another column in front shifts the meaning of every parameter written against the query, and the parameter text gives no hint of what was intended. A name says what is wanted and survives a reordering.

The main obstacle is timing. A number can be understood before the query runs, but a name only means something once the reader knows its columns. GetValues relies on the early stage: it returns null when there is no usable label and the value index is negative, as with "x:-1". I want that answer to stay where it is, ahead of the query, so the work has to split into reading the text first and finding the column later.

I therefore give a requested column a small private type, ColumnReference. Its constructor tries the number and, if that fails, keeps the trimmed text as a name. IsNegative serves the early null check, and Resolve turns the reference into an index when given the OdbcDataReader. A name never counts as negative, because its stored index is 0, which matches how such text passes the check today.

The two methods also split the parameter in almost the same way, each with its own copy of the colon handling. Teaching names to both copies would invite them to drift apart, so I move the splitting into one ParseColumns method that yields an optional label column and a value column. It keeps the existing rules: a colon counts only when it is not the first character of the text being searched, and without a usable first colon the column is "0". So "2" and ":2" still mean column 0, and a bare "NAME" does too, since a column has to follow a colon whether it is a number or a name.

GetDependencies needs one extra step. With "x:1:3" it currently cuts the text at the second colon and uses 1, which is the column GetValues treats as the label. With the shared split, that is the label column when there is one and the value column otherwise. For "x:CODE:NAME" the present lines cut to "CODE", parse it to 0 and compare the requested value against ID; under the new ones the reference resolves to 1 and the comparison runs against CODE.

I considered calling GetOrdinal on the reader, which looks like the obvious tool. It throws when the name is missing, and both methods resolve the column inside their try block, so a mistyped name would turn into a failed call instead of the first column that such text yields today. A plain loop over FieldCount and GetName lets me decide what a miss means without using an exception for an ordinary outcome.

A miss means column 0. That is not the most helpful answer to a typo, but saved parameters may already contain text that is not a number and depend on getting the first column. Returning nothing, or an error, would break those in order to improve a case that can be treated separately. The only parameters whose result changes are those whose text really names a returned column, which is exactly the purpose here.

Letter case deserves some care because ODBC drivers differ in how they report names; some fold them to upper case. Resolve therefore accepts a match that ignores case, yet prefers an exact one when a result holds both "id" and "ID". When several columns share a name, as a join can easily produce, the first one wins and the others remain reachable by number.

Numbers keep priority over names. If a query has a column literally called "2", the parameter "x:2" still means the third column, as it does now. Empty text must not be looked up at all: a computed column may come back with an empty name, and "x:" should go on meaning column 0 rather than finding that column by accident. Resolve returns the stored index, which is 0, in that case.

Negative numbers need the same treatment as before. "x:-1" has no label and a negative value, so GetValues returns null before the reader exists. "x:-1:3" passes the check because the value is 3, and the label resolves to -1, so the test on labelIndex and valueIndex still fails and the pair branch is not taken. Resolve hands numbers back unchanged and does no range checking of its own, which leaves the existing FieldCount test in GetDependencies to do its job.

Some things I deliberately leave alone. The dictionary from GetDependencies stays keyed by column numbers as strings, because consumers probably look values up that way, and adding names would change its contents for everyone. GetValuesProvider keeps its present behaviour as well; the settings control calls it with an empty parameter, so it has no column to choose there. The cache needs no new rule, since its key already contains the evaluated query and the parameters; "x:NAME" and "x:name" simply occupy separate entries.

A test should use a result with ID, CODE and NAME. It should pin "x:ID:NAME" to columns 0 and 2, "x:name" to 2, "x:0:2" to the same pairs as the named form, and an unknown name to column 0. It should also check that "x:-1" still returns null, that "x:" ignores an unnamed computed column, and that GetDependencies with "x:CODE:NAME" matches on column 1 while its keys remain "0", "1" and "2". A result holding both "id" and "ID" is worth one more case, because it is the only one that separates the exact match from the loose one.

@@ -3,7 +3,8 @@
  * global variables. Settings come from XML attributes and a Sql child element; a bare sqlcommand
  * attribute is upgraded to a quoted expression. RegisterDataSources registers the source and runs
  * the query once, which sets IsValid and Message. GetValuesProvider, GetValues and GetDependencies
- * each open a new connection and read rows up to MaxSize. Their results go into one shared _cache,
+ * each open a new connection and read rows up to MaxSize. GetValues and GetDependencies accept
+ * columns by number or by name. All results go into one shared _cache,
  * keyed by a prefix, the evaluated query and the parameters. The cache is always written, but it
  * is only read when SystemVariables.CacheDataSource is set. DataSourceOdbc is a plugin whose run
  * steps do nothing.
@@ -51,6 +52,66 @@
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
 
+        /// <summary>
+        /// One column asked for in a parameter, either by its zero-based number or by its name in
+        /// the query result. A number always wins, so a column whose name is itself a number can
+        /// only be reached by its position.
+        /// </summary>
+        private class ColumnReference
+        {
+            private readonly int _index;
+
+            /// <summary>
+            /// Stays null when the text is a number.
+            /// </summary>
+            private readonly string _name;
+
+            public ColumnReference(string text)
+            {
+                // If parsing fails, TryParse leaves _index at 0, which is also the column used
+                // when the name is empty or not found.
+                if (!int.TryParse(text, out _index))
+                {
+                    _name = text.Trim();
+                }
+            }
+
+            public bool IsNegative
+            {
+                get { return _index < 0; }
+            }
+
+            /// <summary>
+            /// Returns the column index for the given result. An exact name is preferred over one
+            /// that differs in case; among equal names the first column is taken.
+            /// </summary>
+            public int Resolve(OdbcDataReader reader)
+            {
+                // Empty text is not looked up, because computed columns may have an empty name.
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return _index;
+                }
+
+                int match = -1;
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    var name = reader.GetName(i);
+                    if (string.Equals(name, _name, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+
+                    if (match < 0 && string.Equals(name, _name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = i;
+                    }
+                }
+
+                return match < 0 ? _index : match;
+            }
+        }
+
         internal DataSourceOdbcSettings()
             : base(DataSourceOdbcFactory.Instance)
         {
@@ -253,6 +314,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a parameter such as "x:2", "x:1:3" or "x:ID:NAME" into its columns; label is null
+        /// when the parameter asks for a single column.
+        /// </summary>
+        private static void ParseColumns(string parameter, out ColumnReference label, out ColumnReference value)
+        {
+            label = null;
+
+            var colon = parameter.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
+            // Only the text after the first colon counts, and only if that colon is not the first
+            // character. "x:2" gives "2"; "2" or ":2" gives "0".
+            var columns = colon > 0 ? parameter.Substring(colon + 1) : "0";
+
+            colon = columns.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
+            // A second colon separates the label column from the value column.
+            if (colon > 0)
+            {
+                label = new ColumnReference(columns.Substring(0, colon));
+                columns = columns.Substring(colon + 1);
+            }
+
+            value = new ColumnReference(columns);
+        }
+
+        /// <summary>
+        /// Returns a list of texts for one column, or label/value pairs for two. Columns are given
+        /// by number or by name; a name that the query does not return means column 0.
+        /// </summary>
         public object GetValues(string parameter)
         {
             if (Sql == null)
@@ -268,28 +357,11 @@
             }
 
             var original = parameter;
-            int labelIndex = -1;
-            int valueIndex;
-
-            var colon = parameter.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-            // Only the text after the first colon counts, and only if that colon is not the first
-            // character. "x:2" gives "2"; "2" or ":2" gives "0".
-            parameter = colon > 0 ? parameter.Substring(colon + 1) : "0";
-
-            int.TryParse(parameter, out valueIndex);
-
-            colon = parameter.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-            // A second colon chooses label/value pairs: "x:1:3" makes the first TryParse fail to
-            // 0, then gives labelIndex 1 and valueIndex 3.
-            if (colon > 0)
-            {
-                int.TryParse(parameter.Substring(0, colon), out labelIndex);
-                int.TryParse(parameter.Substring(colon + 1), out valueIndex);
-            }
+            ParseColumns(parameter, out ColumnReference labelColumn, out ColumnReference valueColumn);
 
             // This happens, for example, with "x:-1": there is no label and the value index is
             // negative.
-            if (labelIndex < 0 && valueIndex < 0)
+            if ((labelColumn == null || labelColumn.IsNegative) && valueColumn.IsNegative)
             {
                 return null;
             }
@@ -316,6 +388,10 @@
 
                 var command = new OdbcCommand(qry, connection);
                 reader = command.ExecuteReader();
+                // Names can only be matched now that the result's columns are known. Without a
+                // label column, labelIndex is -1 and a plain list is built.
+                int labelIndex = labelColumn == null ? -1 : labelColumn.Resolve(reader);
+                int valueIndex = valueColumn.Resolve(reader);
                 int index = 0;
 
                 if (labelIndex > -1 && valueIndex > -1)
@@ -382,7 +458,8 @@
 
         /// <summary>
         /// Returns every column of the rows whose value column matches value exactly as text. Keys
-        /// are column numbers as strings, and repeated matches are joined with ";".
+        /// are column numbers as strings, and repeated matches are joined with ";". The parameter
+        /// may give the value column by number or by name; the keys are numbers either way.
         /// </summary>
         public Dictionary<string, object> GetDependencies(string parameter, string label, string value)
         {
@@ -397,18 +474,11 @@
             }
 
             var original = parameter;
-            var colon = parameter.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-            parameter = colon > 0 ? parameter.Substring(colon + 1) : "0";
-
-            // Only the number after the first colon is used. "x:1:3" gives valueIndex 1, and a
-            // non-number gives 0.
-            colon = parameter.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-            if (colon > 0)
-            {
-                parameter = parameter.Substring(0, colon);
-            }
-
-            int.TryParse(parameter, out int valueIndex);
+            ParseColumns(parameter, out ColumnReference labelColumn, out ColumnReference valueColumn);
+
+            // Only the column after the first colon is used: "x:1:3" matches on column 1, and
+            // "x:CODE:NAME" matches on CODE.
+            var matchColumn = labelColumn ?? valueColumn;
 
             OdbcConnection connection = null;
             OdbcDataReader reader = null;
@@ -434,6 +504,7 @@
                 var command = new OdbcCommand(qry, connection);
                 reader = command.ExecuteReader();
 
+                var valueIndex = matchColumn.Resolve(reader);
                 var index = 0;
                 while (reader.Read() && (MaxSize < 1 || MaxSize > index))
                 {
